Item configurations can be fetched one at a time or all together, and patched or deleted only one at a time. A caller who wants to work on a handful within a store has to write the loop, or download everything and filter. Let callers fetch, patch or delete a chosen set in one call. Fetched configurations should come back in the order asked for. An id named twice for deletion should be deleted once. Each configuration keeps its own retries, and the first lasting failure or a cancellation stops the rest. Creation stays single, and existing calls behave as before.

The class covers two extremes today. Its header says it plainly: fetching one or all, then creating, patching and deleting, with each method making one generated client call under the inherited retry policy. GetItemConfigurations takes a store id and a token and returns everything in the store. Between one and all there is nothing, so a caller holding three ids has to write a loop around the single method, or ask for the entire store and throw most of it away.

Writing that loop outside is not hard, but each caller then decides alone what happens with a repeated id, a failure halfway or a cancellation. Those decisions belong next to the single operations. So I want three additions: a fetch that takes ids, a patch that takes ids with their configurations, and a delete that takes ids.

For the fetch I could call the existing list endpoint and filter the answer. That is one request, but it downloads the whole store and depends on which property of GetItemConfiguration carries the id, which I would have to check. Calling the single GetItemConfiguration per id needs no such knowledge. I also considered starting all the reads at once with Task.WhenAll. That has no upper bound on parallel requests against the service, and a failure would leave the others still running. One after the other is slower but predictable, so I take that.

Looping over the single methods rather than wrapping a loop in retryPolicy.ExecuteAsync matters. With the loop inside one policy execution, a transient failure on the third id would repeat the first two, which for deletes means removing something already gone. By going through the single methods, each configuration gets its own policy execution, and work that has succeeded is never repeated because of a later item.

Take a store with forty configurations of which a caller wants B and then A. Today GetItemConfigurations(store, token) brings back all forty and the caller picks two out. With the new overload, passing the ids B, A makes two single fetches and returns two results, B first. If the ids are B, A, B the result has three entries, because the list lines up with the input and the caller can match by position. An empty sequence gives an empty list and no request.

Deletion treats repeats differently. For the ids A, B, A a plain loop would delete A, delete B and then ask for A again, and the service probably answers that last request with a not-found error, so a job that did everything asked of it would look failed. I therefore reduce the ids with Distinct, which needs System.Linq, and the same input yields two deletes. I also copy them into a list before the first delete: if the caller's sequence is lazy and throws while being read, or is a live collection that changes during the awaits, nothing is half removed on that account. Patching takes a dictionary, so an id can have only one configuration and the question does not come up.

None of this is a transaction. If the second of three patches keeps failing after its retries, the first stays applied, the exception reaches the caller and the third is not sent. I say so in the summaries of both writing methods. In those two loops I also check the token before each item. The single methods already receive the token and the client probably refuses to send once it is cancelled, but for writes I want it certain that no further change starts. A read that begins needlessly does no harm, so the fetch relies on the token it passes on.

I leave creation out on purpose. The service assigns the new Guid, so a batch that fails midway would throw away the ids of configurations that already exist, and the caller could not tell what to clean up. Existing use is unaffected: the controller base class builds its client through Create with a tenant id and credentials, which I do not touch, and the new GetItemConfigurations overload takes three arguments against the present two, so no current call can bind to it. The header does need rewording, since the claim that each method makes one client call stops being true.

Tests should pin down the result order including a repeated id, the single delete for A, B, A, that a lasting failure on the second item leaves the third untouched, and that cancelling between two writes prevents the second. They probably need a stubbed HTTP endpoint behind the client; how best to set that up still has to be checked.

@@ -1,14 +1,18 @@
 /*
- * Manages the item configurations of a content store: fetching one or all, creating, patching and
- * deleting them. A static Create builds the instance with a logger and awaits the base initialize,
- * so the authenticated client exists before any call. Each method passes its arguments and
+ * Manages the item configurations of a content store: fetching one, a chosen set or all, creating,
+ * patching and deleting them, the last two also for a chosen set. A static Create builds the
+ * instance with a logger and awaits the base initialize, so the authenticated client exists before
+ * any call. Each method for a single configuration, and the one for all, passes its arguments and
  * cancellation token to one generated client call wrapped in the inherited retry policy, so
- * transient HTTP failures are retried and caller cancellation is not.
+ * transient HTTP failures are retried and caller cancellation is not. The methods for a chosen set
+ * call the single ones in turn, so each configuration is retried on its own and the first lasting
+ * failure stops the rest.
  */
 using Renraro.Model;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ILogger = Serilog.ILogger;
@@ -41,6 +45,19 @@
                 return contentStoreSyncClient.ItemConfigurationsGETAsync(contentStoreId, itemConfigurationId, cancellationToken);
             });
         }
+        /// <summary>
+        /// Fetches the given configurations one after the other and returns them in the order of the
+        /// ids, a repeated id giving a repeated entry.
+        /// </summary>
+        public async Task<IEnumerable<GetItemConfiguration>> GetItemConfigurations(Guid contentStoreId, IEnumerable<Guid> itemConfigurationIds, CancellationToken cancellationToken)
+        {
+            List<GetItemConfiguration> result = new List<GetItemConfiguration>();
+            foreach (Guid itemConfigurationId in itemConfigurationIds)
+            {
+                result.Add(await GetItemConfiguration(contentStoreId, itemConfigurationId, cancellationToken));
+            }
+            return result;
+        }
         public async Task<IEnumerable<GetItemConfiguration>> GetItemConfigurations(Guid contentStoreId, CancellationToken cancellationToken)
         {
             return await retryPolicy.ExecuteAsync(() =>
@@ -70,6 +87,18 @@
             });
         }
         /// <summary>
+        /// Patches several configurations one after the other, each keyed by its id. Patches sent
+        /// before a failure or a cancellation stay applied.
+        /// </summary>
+        public async Task UpdateItemConfigurations(Guid contentStoreId, IReadOnlyDictionary<Guid, ItemConfiguration> itemConfigurations, CancellationToken cancellationToken)
+        {
+            foreach (KeyValuePair<Guid, ItemConfiguration> entry in itemConfigurations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateItemConfiguration(contentStoreId, entry.Key, entry.Value, cancellationToken);
+            }
+        }
+        /// <summary>
         /// Removes one configuration, addressed within its store by both ids.
         /// </summary>
         public Task DeleteItemConfiguration(Guid contentStoreId, Guid itemConfigurationId, CancellationToken cancellationToken)
@@ -79,6 +108,20 @@
                 return contentStoreSyncClient.ItemConfigurationsDELETEAsync(contentStoreId, itemConfigurationId, cancellationToken);
             });
         }
+        /// <summary>
+        /// Removes several configurations one after the other, a repeated id only once.
+        /// Configurations removed before a failure or a cancellation stay removed.
+        /// </summary>
+        public async Task DeleteItemConfigurations(Guid contentStoreId, IEnumerable<Guid> itemConfigurationIds, CancellationToken cancellationToken)
+        {
+            // Read the ids completely first, so that a faulty sequence fails before anything is removed.
+            List<Guid> distinctIds = itemConfigurationIds.Distinct().ToList();
+            foreach (Guid itemConfigurationId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteItemConfiguration(contentStoreId, itemConfigurationId, cancellationToken);
+            }
+        }
         #endregion ItemConfigurations
     }
 }
